A correction curve can only be built from one batch of calibration data. To refine it with a later scan, the whole history has to be collected again and the curve rebuilt from scratch. The per-position average is also kept as a running integer mean that is truncated after every vector. Because of that, it drifts low and depends on the order the vectors arrive in. The curve should accept further calibration batches after it is built and be able to start over empty. Every average should reflect all vectors seen so far, regardless of batching or order.

The constructor walks the calibration vectors and, for each one, takes the peak absolute amplitude over the whole vector via `ProcessingController.MaxAmplitudeValue(vector, 0, vector.Count - 1)`. It files that value by position `Ctp[1]` into either the `even` or the `odd` table, depending on the parity of `Ctp[0]`. Those tables hold an integer running mean, updated as `(mean*(count-1) + amp)/count`, and a parallel counts table tracks how many vectors stand behind each mean. At the end the largest mean of each parity becomes `even_level` or `odd_level`. `Correct` then scales each sample by `level/mean`. The class summary says the table is "built once from calibration data", and that is literally all the type allows. Nothing after construction can feed it more data.

That is a real gap for a calibration tool. An operator who runs a second calibration pass, or wants to add vectors from another scan to improve the averages, has no way to do it. The constructor is the only entry point. The stored means cannot even be merged by hand from outside, because they are private and already truncated.

The truncation is the deeper problem and the reason the two concerns belong together. Each update divides with integer arithmetic, so every step can throw away up to almost one unit. The lost part is then multiplied back into the next step as if it were exact. Take three vectors at the same position with peaks 5, 6 and 7 in that order. The current code stores 5, then (5*1+6)/2 = 5, then (5*2+7)/3 = 17/3 = 5. The true mean is 6. Feed the same three values in the order 7, 5, 6 and it stores 7, then (7+5)/2 = 6, then (6*2+6)/3 = 6. The result depends on arrival order. Suppose the level for that parity is 12 and a sample is 10. The corrected value is 10*12/5 = 24 in one case and 10*12/6 = 20 in the other. That is a 20% difference in gain from ordering alone.

With truncated means as the only state, adding a second batch correctly is impossible. There is no way to recover the exact total behind a mean of 5 over three vectors. So incremental calibration requires keeping the exact totals. I keep, per parity, a sum table (`Dictionary<int, long>`) next to the existing counts table. The integer mean is derived as sum/count with a single division. For 5, 6 and 7 that gives 18/3 = 6 in any order. The comment's own example still holds: 100 and 150 sum to 250, and 250/2 = 125, the same as before. A `long` sum cannot realistically overflow, since a single peak is at most 32768.

I keep the existing `even` and `odd` mean dictionaries as derived tables rather than computing means on the fly inside `Correct`. `Correct` and `Data` already read `even`, `odd`, `even_level` and `odd_level`. Rebuilding those after each batch leaves both methods untouched. It also keeps the per-sample loop in `Correct` as cheap as today. The alternative the code suggests is to keep updating the running mean in place with a larger type. That would not fix the order dependence, because any per-step rounding reintroduces it. Storing sums is the only form that composes across batches.

The public surface grows by two methods. `Add(AcousticInspectionData)` takes a further batch, and `Clear()` empties the curve so it can be built up again. The constructor simply calls `Add`, so constructing from a batch behaves exactly like an empty curve plus one `Add`. I do not add a single-vector overload. The batch form matches how callers already construct the curve from `RamData`. A single-vector `Add` would also force a decision on what to do with a vector that has no `Ctp`, which `Correct` silently skips but the constructor rejects.

Failure behaviour needs care now that a curve can outlive a failed call. Today the constructor throws an `InvalidCastException` from the foreach cast when it meets a vector of another type. It throws from `Max` on an empty vector, and from the `Ctp` indexing on a vector without a proper `Ctp`. A failed constructor leaves no object behind, so partial state never mattered. A failed `Add` on an existing curve would leave some sums updated and the derived means stale, which is worse than either outcome. So `Add` works in two passes. The first pass performs the cast, reads `Ctp` and computes each amplitude into a list of tuples, and that is where every one of those exceptions can arise. The second pass only touches the dictionaries. A batch either lands completely or not at all, and the exception types stay the same as the constructor throws today.

Null entries are still skipped, as the existing comment says. Parity is still decided by `ascan_no % 2 == 0`, so a negative odd `Ctp[0]` still lands in the odd table, exactly as now.

Ordering matters for `Data`, which enumerates `even` in dictionary order, and for the tie rule in `Aggregate`, which keeps the left entry. The derived mean dictionary is built by iterating the sum dictionary, whose keys are inserted in first-seen order and never removed except by a full `Clear`. Positions therefore come out in the same order as the current code produces. `Data` keeps listing positions as it does today, and `Aggregate` picks the same entry on ties. `Tuple` comes from `System`, which is already imported, so no new using is needed.

`Clear` empties the four source tables and recomputes. That leaves `even` and `odd` empty and both levels at 0, matching the field comment's "0 when that parity has no data". Afterwards `Correct` returns early for every vector via the `ContainsKey` check, and `Data` returns an empty collection. That is the same as a curve built from an empty batch today.

Comments have to follow the code. The file header says what the curve does and now mentions that batches can be added. The class summary's "built once" becomes false, so it describes `Add` and `Clear`. The field comment describing "the integer running mean" is split into one for the sums and counts and one for the derived means. The running-mean example comment moves to the mean computation, showing the 250/2 case and the 5, 6, 7 case. The `Aggregate` tie comment moves with the level computation.

Callers keep working. `new CorrectionCurve(_storageController.RamData)`, `Correct(data)` and `_correctionCurve.Data` keep their signatures and meaning. For any single position whose running mean never lost precision, the value is identical: a single vector, all-equal amplitudes such as the three 45s in the even-only test case, or two values whose sum is even. Where the old code truncated along the way, the new mean can be one or more units higher, which is the intended fix. Fixed expectations in existing tests of `Data` values, such as 80 and 50, should probably be checked against their inputs, although single or equal amplitudes will not move.

A test should pin down four things. First, that 5, 6, 7 and 7, 5, 6 give the same mean of 6. Second, that building from one batch equals building from half the vectors and then `Add`ing the other half, both in `Data` and in the corrected samples. Third, that `Add` with a batch containing an empty vector throws and leaves `Data` and `Correct` results exactly as before the call. Fourth, that after `Clear` a vector passed to `Correct` is unchanged and `Data` is empty, and that a later `Add` rebuilds the curve.

@@ -1,9 +1,11 @@
 /*
  * Provides static helpers for signal amplitude and the CorrectionCurve used on B-scan data.
  * CorrectionCurve averages each vector's peak amplitude by position Ctp[1], keeping separate
- * tables for even and odd Ctp[0]. It then scales vectors so that each position's average matches
- * the largest average of the same parity. MaxAmplitudeValue supplies the per-vector peak for it,
- * and CalculateDscan reduces a batch to one peak-to-peak value per vector.
+ * tables for even and odd Ctp[0]. Further calibration batches can be added to an existing curve,
+ * and every average covers all vectors seen so far. The curve scales vectors so that each
+ * position's average matches the largest average of the same parity. MaxAmplitudeValue supplies
+ * the per-vector peak for it, and CalculateDscan reduces a batch to one peak-to-peak value per
+ * vector.
  */
 namespace MathildaCrossHatchGUI.Controllers
 {
@@ -68,18 +70,26 @@
 #pragma warning restore 1591
 
     /// <summary>
-    /// Per-position gain table built once from calibration data and then applied by Correct.
+    /// Per-position gain table built from calibration data, extended by Add and applied by
+    /// Correct. Clear empties it so that it can be built up again.
     /// </summary>
     public class CorrectionCurve
     {
         /// <summary>
-        /// Maps Ctp[1] to the integer running mean of peak amplitude. The matching counts table
-        /// holds the number of vectors behind each mean.
+        /// Maps Ctp[1] to the sum of peak amplitudes seen at that position. The matching counts
+        /// table holds the number of vectors behind each sum. Sums are kept instead of means so
+        /// that later batches can be added without losing precision.
+        /// </summary>
+        private Dictionary<int, long> even_sums = new Dictionary<int, long>();
+        private Dictionary<int, int> even_counts = new Dictionary<int, int>();
+        private Dictionary<int, long> odd_sums = new Dictionary<int, long>();
+        private Dictionary<int, int> odd_counts = new Dictionary<int, int>();
+        /// <summary>
+        /// Maps Ctp[1] to the integer mean of peak amplitude, derived from the sums and counts
+        /// after every batch. Correct and Data read these tables.
         /// </summary>
         private Dictionary<int, int> even = new Dictionary<int, int>();
-        private Dictionary<int, int> even_counts = new Dictionary<int, int>();
         private Dictionary<int, int> odd = new Dictionary<int, int>();
-        private Dictionary<int, int> odd_counts = new Dictionary<int, int>();
         /// <summary>
         /// The largest mean of each parity, or 0 when that parity has no data. It is the target
         /// every position is scaled to.
@@ -89,6 +99,20 @@
 
         public CorrectionCurve(AcousticInspectionData data)
         {
+            Add(data);
+        }
+
+        /// <summary>
+        /// Adds a batch of calibration vectors to the curve and recomputes the means and levels.
+        /// Each mean is the total of all amplitudes seen at a position divided by their number,
+        /// so it does not depend on how the vectors were ordered or split into batches.
+        /// </summary>
+        /// <param name="data">Calibration vectors to be added</param>
+        public void Add(AcousticInspectionData data)
+        {
+            // Everything that can throw is done for the whole batch first, so a failed batch
+            // leaves the curve as it was.
+            var samples = new List<Tuple<int, int, int>>();
             foreach (A1560V01AcousticInspectionVector vector in data)
             {
                 // Null entries are skipped. The foreach cast makes a vector of another type throw.
@@ -96,25 +120,63 @@
                 {
                     int cscan_pt = vector.Ctp[1];
                     int ascan_no = vector.Ctp[0];
-                    var ascan_type = (ascan_no % 2 == 0) ? even : odd;
-                    var counts_type = (ascan_no % 2 == 0) ? even_counts : odd_counts;
                     // The peak is taken over the whole vector, not a gate.
                     int amp_value = ProcessingController.MaxAmplitudeValue(vector, 0, vector.Count - 1);
-                    if (counts_type.ContainsKey(cscan_pt))
-                    {
-                        counts_type[cscan_pt] += 1;
-                        // A mean of 100 that becomes count 2 with a new amplitude of 150 gives
-                        // (100*1+150)/2 = 125.
-                        ascan_type[cscan_pt] = (ascan_type[cscan_pt]*(counts_type[cscan_pt]-1) + 
-                                                amp_value)/counts_type[cscan_pt];
-                    }
-                    else
-                    {
-                        counts_type[cscan_pt] = 1;
-                        ascan_type[cscan_pt] = amp_value;
-                    }
-                }
-            }
+                    samples.Add(Tuple.Create(ascan_no, cscan_pt, amp_value));
+                }
+            }
+
+            foreach (var sample in samples)
+            {
+                int ascan_no = sample.Item1;
+                int cscan_pt = sample.Item2;
+                int amp_value = sample.Item3;
+                var sums_type = (ascan_no % 2 == 0) ? even_sums : odd_sums;
+                var counts_type = (ascan_no % 2 == 0) ? even_counts : odd_counts;
+                if (counts_type.ContainsKey(cscan_pt))
+                {
+                    counts_type[cscan_pt] += 1;
+                    sums_type[cscan_pt] += amp_value;
+                }
+                else
+                {
+                    counts_type[cscan_pt] = 1;
+                    sums_type[cscan_pt] = amp_value;
+                }
+            }
+
+            Recalculate();
+        }
+
+        /// <summary>
+        /// Discards all calibration data. Until new data is added, Correct leaves every vector
+        /// unchanged and Data is empty.
+        /// </summary>
+        public void Clear()
+        {
+            even_sums.Clear();
+            even_counts.Clear();
+            odd_sums.Clear();
+            odd_counts.Clear();
+            Recalculate();
+        }
+
+        private static Dictionary<int, int> Means(Dictionary<int, long> sums, Dictionary<int, int> counts)
+        {
+            var means = new Dictionary<int, int>();
+            // Positions keep the order in which they were first seen. A sum of 250 over 2 vectors
+            // gives 125, and amplitudes 5, 6 and 7 give 18/3 = 6 in any order.
+            foreach (KeyValuePair<int, long> pair in sums)
+            {
+                means[pair.Key] = (int) (pair.Value / counts[pair.Key]);
+            }
+            return means;
+        }
+
+        private void Recalculate()
+        {
+            even = Means(even_sums, even_counts);
+            odd = Means(odd_sums, odd_counts);
 
             // Aggregate keeps the entry with the larger value, and the left one on ties.
             even_level = even.Count == 0 ? 0 : even.Aggregate((l, r) => l.Value > r.Value ? l : r).Value;
